Rows read from an existing sheet ignore where their cells really sit. If a row holds cells only in columns A and C, the next cell added to it is created for column C again, so two cells claim one place. There is also no way to put a cell in a chosen column or to look one up by column. Rows should respect the column each cell states, continue after the right-most one, allow adding and finding a cell by zero-based column, and keep cells in left-to-right order, both in the XML and when listed. Freshly created rows must fill as before.

The trouble starts with what the dictionary key means. `_cellCount` is documented as the next key, counting 0, 1, 2 in the order cells are added, and `AddCell()` passes that same number to `XLCell` as the column. The two meanings agree only while a row has no gaps. In a row built from scratch with only plain `AddCell()` calls that always holds, which is probably why the awkwardness has been easy to live with.

A row that wraps an existing element breaks the agreement. The comment in that constructor says it outright: cells are keyed by document order, whatever reference each element carries. Sheets commonly leave blank cells out, so the count of cells and the position of the last cell are different numbers. The sheet class does wrap existing row elements as well as create numbered new ones, so both situations arise in the program.

Take a row 5 with two cells, A5 and C5. Under the present lines they get keys 0 and 1 and the counter stands at 2. The next `AddCell()` therefore passes 5 and 2 to `XLCell`. Counting from 0, position 2 is column C, which is occupied. `XLCell` probably turns those numbers into a cell reference, so the row would end up with two cells claiming C5. With the key taken from the reference, the cells sit under 0 and 2, the next column is 3, and the new cell is created for column D.

The smallest repair would be to keep the counter and move it past the highest reference found while wrapping. That stops the collision, but the dictionary would still be unable to answer which cell is in a given column, and a caller who wants to fill column B of that row would still have no way to do it. Since the dictionary is already keyed by an integer, letting that integer be the column solves all of this with one idea instead of two parallel numbers.

So `_cellCount` becomes `_nextColumn`, one past the right-most column in use, and every addition goes through a single private method, `Place`, which puts the element in the XML, stores the wrapper and moves `_nextColumn` on. For a new row nothing shifts: `_nextColumn` starts at 0 and rises by one for each plain `AddCell()`, so the third call on row 5 still passes 5 and 2 and stores under key 2.

Reading the column is base-26 arithmetic over the leading capital letters of the `r` attribute. For "AB7" the value goes 1, then 1 * 26 + 2 = 28, and subtracting one gives zero-based column 27. The row digits end the loop and are ignored. I stop with no answer once the value passes 16384, the number of columns a worksheet can have, which also keeps a long run of letters from overflowing the integer.

Not every element has a usable reference, and the attribute is optional in the format. Such a cell takes `_nextColumn`, which for a row stored left to right means directly after the cell before it. A reference whose column is already taken is handled the same way. The present code never loses a cell to a key clash because its counter is always fresh, and I don't want malformed input to start dropping cells now. The cost is that such a cell is tracked at a column other than the one its text states; I leave the attribute itself alone.

The XML order matters as much as the key. Spreadsheet programs expect the cells of a row from left to right, and at present a foreign element is always appended at the end. If B5 is passed to the row with A5 and C5, today it gets key 2 and lands after C5; it should get key 1 and land before C5. `Place` therefore looks for the nearest cell to the right and inserts before it, appending when there is none. The search runs only if the column lies left of `_nextColumn`, so ordinary filling stays a plain append and wide rows don't pay for a scan on each call.

One detail of LINQ to XML needs care there. Adding an element that already has a parent inserts a copy, so the wrapper keeps pointing at the element in its old home. Using that wrapper as the insertion point would put the new cell into somebody else's row. I therefore accept as a neighbour only a cell whose element is really a child of this row. The existing check that skips elements already belonging to the row stays, so wrapping does not add the row's own cells twice.

For `Cells` I swap the `Dictionary` for a `SortedDictionary`. Its `Values` still satisfies `ICollection<XLCell>`, so the property keeps its type, and it enumerates by key, which now means by column. A plain dictionary gives no promise about order and would in practice list a later-placed B5 last. The visible difference is for a stored row whose cells are out of order: they will be listed by column, while their elements stay where they are in the XML.

Callers get two new entry points. `AddCell(int column)` creates a cell at a zero-based column, the same numbering `XLCell` already receives, and `GetCell(int column)` returns the cell there or null. Adding to an occupied column throws `InvalidOperationException`, because quietly handing back the old cell under the name `AddCell` would hide a mistake, and replacing it would lose data. A column below 0 or at 16384 and above throws `ArgumentOutOfRangeException`. The parameterless `AddCell()` has no ceiling today and I leave it without one.

Adding an integer overload beside the `XElement` one does not disturb existing calls, since no argument fits both, and a literal null still binds to the element version. That version reads the reference from `cell.Element` and not from its parameter, so whatever `XLCell` does with null is still decided there, before the column is worked out.

A test should pin the sparse case first: wrap A5 and C5, call `AddCell()`, and expect the cell under column 3 with nothing at column 1. Then add column 1 and expect the XML and `Cells` both to run A, B, C, D. Further cases worth having are a cell without `r`, two cells with the same reference both still listed, a two-letter column, the occupied and out-of-range errors, and a fresh row whose first three cells land in 0, 1 and 2.

@@ -2,8 +2,8 @@
  * Wraps one sheet row element and keeps a dictionary of XLCell wrappers beside it, so cell data
  * exists both in the XML and in the dictionary. New rows get their r attribute from the given
  * index. Wrapping an existing element reads r and registers every c descendant through
- * AddCell(XElement). Each AddCell call uses a running counter as the dictionary key, and the
- * new-cell overload also uses it as the cell's column position.
+ * AddCell(XElement). The dictionary key is the cell's zero-based column, taken from its own
+ * reference where that is usable, and elements new to the row are inserted in column order.
  */
 using System;
 using System.Xml.Linq;
@@ -17,21 +17,27 @@
     public class XLRow
     {
         /// <summary>
-        /// The next dictionary key; it only ever increases, so keys are 0, 1, 2 and so on in the
-        /// order cells were added.
+        /// The number of columns a worksheet can have; the last one is XFD.
         /// </summary>
-        private int _cellCount;
+        private const int MaxColumns = 16384;
+        /// <summary>
+        /// The zero-based column after the right-most cell; it only ever increases.
+        /// </summary>
+        private int _nextColumn;
         /// <summary>
         /// Row number handed to new cells; it stays 0 when a wrapped element has no r attribute.
         /// </summary>
         private int _index;
-        private Dictionary<int, XLCell> _cells;
+        /// <summary>
+        /// The cells by zero-based column, sorted so that they are listed from left to right.
+        /// </summary>
+        private SortedDictionary<int, XLCell> _cells;
 
         public XLRow(int index)
         {
             Element = new XElement(XLWorkbook.SheetNS + "row");
             Element.SetAttributeValue("r", index);
-            _cells = new Dictionary<int, XLCell>();
+            _cells = new SortedDictionary<int, XLCell>();
             _index = index;
         }
 
@@ -42,9 +48,9 @@
             if (Element.Attribute("r") != null)
                 _index = int.Parse(Element.Attribute("r").Value, CultureInfo.InvariantCulture);
 
-            // The loop below keys the existing cells by document order, starting at 0, whatever
-            // cell reference each element carries.
-            _cells = new Dictionary<int, XLCell>();
+            // The loop below keys the existing cells by the column in their cell reference, so
+            // gaps between the stored cells are kept.
+            _cells = new SortedDictionary<int, XLCell>();
 
             // from the beginning, this is what I don't like about the current format.
             // we have to keep more than one copy of the data.
@@ -97,30 +103,97 @@
             }
         }
 
-        // list of all cells in this row.
+        // list of all cells in this row, from left to right.
         public System.Collections.Generic.ICollection<XLCell> Cells { get { return _cells.Values; } }
 
         /// <summary>
-        /// Creates a cell at the current counter and appends it to the row; for example, the third
-        /// call on row 5 passes 5 and 2 to XLCell and stores the cell under key 2.
+        /// Returns the cell in the given zero-based column, or null when the row has none there.
+        /// </summary>
+        public XLCell GetCell(int column)
+        {
+            XLCell cell;
+            return _cells.TryGetValue(column, out cell) ? cell : null;
+        }
+
+        /// <summary>
+        /// Creates a cell after the right-most one and appends it to the row; for example, the
+        /// third call on a new row 5 passes 5 and 2 to XLCell and stores the cell under key 2.
         /// </summary>
         public XLCell AddCell()
         {
-            XLCell cell = new XLCell(_index, _cellCount);
-            _cells[_cellCount++] = cell;
-            Element.Add(cell.Element);
+            XLCell cell = new XLCell(_index, _nextColumn);
+            Place(cell, _nextColumn);
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a cell in the given zero-based column, which must still be free.
+        /// </summary>
+        public XLCell AddCell(int column)
+        {
+            if (column < 0 || column >= MaxColumns)
+                throw new ArgumentOutOfRangeException("column");
+            if (_cells.ContainsKey(column))
+                throw new InvalidOperationException("The row already has a cell in column " + column + ".");
+
+            XLCell cell = new XLCell(_index, column);
+            Place(cell, column);
             return cell;
         }
 
         public XLCell AddCell(XElement element)
         {
             XLCell cell = new XLCell(element);
-            _cells[_cellCount++] = cell;
-            // Appends the element only when it is not already a child of this row, so wrapping the
+            // A cell without a usable reference, or whose column is taken, goes after the last one.
+            int column = ReadColumn(cell.Element) ?? _nextColumn;
+            if (_cells.ContainsKey(column))
+                column = _nextColumn;
+            Place(cell, column);
+            return cell;
+        }
+
+        private void Place(XLCell cell, int column)
+        {
+            // Inserts the element only when it is not already a child of this row, so wrapping the
             // row's own cells in the constructor does not add them a second time.
             if (cell.Element.Parent != Element)
-                Element.Add(cell.Element);
-            return cell;
+            {
+                XLCell right = null;
+                if (column < _nextColumn)
+                    right = _cells.Where(p => p.Key > column).Select(p => p.Value)
+                        .FirstOrDefault(c => c.Element.Parent == Element);
+
+                if (right != null)
+                    right.Element.AddBeforeSelf(cell.Element);
+                else
+                    Element.Add(cell.Element);
+            }
+
+            _cells.Add(column, cell);
+            _nextColumn = Math.Max(_nextColumn, column + 1);
+        }
+
+        /// <summary>
+        /// Reads the zero-based column from a reference such as AB7, which gives 27; null when
+        /// there is no reference or it names no valid column.
+        /// </summary>
+        private static int? ReadColumn(XElement element)
+        {
+            XAttribute reference = element.Attribute("r");
+            if (reference == null)
+                return null;
+
+            int column = 0;
+            foreach (char letter in reference.Value)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    break;
+                column = column * 26 + (letter - 'A' + 1);
+                if (column > MaxColumns)
+                    return null;
+            }
+
+            return column > 0 ? column - 1 : (int?)null;
         }
     }
 }
